When Application.Instance is given a second host object, the static members can end up describing two hosts at once. If the new object lacks one interface, that member and those assigned after it keep the previous host's values, so events may go to the wrong host. The previous host's global interface table registration is never revoked either.

After an assignment, every member should belong to the new host. An unsupported interface should be logged and read as null without affecting the others. The old registration should be revoked. Assigning null should clear everything, as Done does.

The Instance setter runs four assignments in a row inside one try block: the raw object, the error log cast, the event wrapper, and the status line cast. Any exception ends the sequence and is only logged. Because each result goes straight into its own static field, whatever comes after the failing step keeps the value it had before. The comment above the setter says exactly this, which tells me the behaviour is known but not that it is wanted.

Take a host A that supports everything, followed by a host B that lacks IStatusLine. Today Instance, ErrorLog and AsyncEvent come from B, while StatusLine still returns A's interface. Under the new code StatusLine is null, the failed cast is logged, and the other three come from B. Code that writes to the status line then sees there is none instead of writing into a host that is no longer current.

The order of the steps makes another case worse. Suppose host C lacks IErrorLog but has the other interfaces. Today the setter replaces the raw object and then stops at the first cast, so Instance is C while ErrorLog, AsyncEvent and StatusLine all still belong to A. Every event raised after that goes to A. With independent lookups ErrorLog is null, and AsyncEvent and StatusLine belong to C. That matters because components in this program assign Instance and then immediately use AsyncEvent to set the buffer depth and raise events.

The second problem is lifetime. Constructing the wrapper registers the object's IDispatch in the global interface table, and only Done disposes the wrapper. When the setter overwrites the field, the old wrapper is simply dropped and nothing visible in the assignment revokes its entry. Each reassignment therefore leaves one more registration behind, and that registration probably keeps the old host object alive as well.

Both problems have one cause: the values that make up a host are stored separately, so no single thing can be swapped or retired. I want one small private class that holds the object and its three interfaces in readonly fields, and one static field that points to the current set. The public properties keep their names and types and just read from that set. Replacing a host then becomes one reference assignment.

A cheaper option would be to null the four old fields at the top of the setter and keep the casts where they are. That gets rid of stale values, but one missing interface would still hide the ones after it, and other threads would briefly see nulls during every switch. Collecting into locals first would fix the second point, but Done would still need its own copy of the clearing logic. With a single set, Done and the setter share the same replacement step.

Each interface gets its own try and catch while the set is built. I could use the as operator, which is shorter, but it would silently drop the log entry a failed cast produces today. Keeping the casts preserves the log, with one visible difference: an object that lacks two interfaces now produces two entries instead of one, because the second lookup is no longer skipped.

Assigning null needs a defined meaning. Today the IErrorLog cast of null succeeds, and then the wrapper constructor is asked to register a null interface, which probably fails and leaves the old event sink in place. A set built from null skips the lookups and has null in every field. That is also the right initial value, so the property getters never need to check whether a set exists. Before the first assignment all four members still read as null, as they do now.

Order matters in the replacement step. I publish the new set first and dispose the previous wrapper afterwards, so anyone reading AsyncEvent during the switch already receives the new sink. The swap itself sits under a short lock, which means two simultaneous assignments each take out a different previous set and each old wrapper is disposed once by this path. The lock is not held while the wrapper is disposed, since that goes into COM. The field is volatile because the getters read it without the lock.

A small window remains. A thread that read AsyncEvent just before the switch may still hold the old wrapper when its registration is revoked, and its call then cannot reach the host. The callers I know of take Application.AsyncEvent anew for each event, so the window is short, and Done already has the same one today. I state the rule in the wrapper's summary so nobody stores the reference for long.

Some callers lock on the AsyncEvent object around their sends, so I considered taking that same lock before disposing. I decide against it. An assignment may well run on the host's own thread while a background thread holds the lock and waits for the host to accept an event, and that is an easy way to stall both. A rare failed send during a host change is a better trade than a possible hang.

Exceptions keep their present routes. The setter still catches and logs, now including a failure to revoke the old entry, and by then the new set is already published. Done has no catch today and gets none, so a revoke failure still reaches its caller. The one improvement there is that the members are all cleared before the dispose, whereas at present m_AsyncEvent stays set if disposing throws.

One consequence deserves to be stated plainly. If a new host has no IDispatch, AsyncEvent becomes null even when an earlier host had supplied one. A component that calls SetEventBufferDepth right after assigning would then fail at that point instead of quietly configuring the earlier host. I consider that correct, and some callers already test AsyncEvent for null. The comments in the header, the setter and the wrapper constructor have to describe the new rules, since their present wording would become false.

Tests should pin down the two-host cases: a full host followed by one without IStatusLine, and a full host followed by one without IErrorLog, checking all four members each time. Another should assign null after a full host and expect four nulls. For the lifetime part, I would keep the first AsyncEvent, assign a second host, and check that the kept wrapper no longer reaches the first host while the current one reaches the second. Calling Done twice in a row should also be covered; the second call finds an empty set and has nothing to dispose.

@@ -1,10 +1,10 @@
 /*
- * Keeps the host application object and the interfaces derived from it in static fields, so any
- * code can reach the error log, status line and asynchronous event sink. Setting Instance casts
- * the object to IErrorLog and IStatusLine and wraps it in IAsyncEventSTAWrapper. The wrapper
- * registers the object's IDispatch in the COM global interface table and fetches it back for each
- * late-bound call. Done clears the fields and disposes the wrapper, which revokes that
- * registration.
+ * Keeps the host application object and the interfaces derived from it together in one static
+ * field, so any code can reach the error log, status line and asynchronous event sink. Setting
+ * Instance looks up each interface on its own, publishes the whole set at once and then disposes
+ * the event wrapper of the previous host. IAsyncEventSTAWrapper registers the object's IDispatch
+ * in the COM global interface table and fetches it back for each late-bound call. Disposing it,
+ * from Done or on a change of host, revokes that registration.
  */
 using System;
 using _1C;
@@ -18,54 +18,95 @@
     [ComVisible(false)]
     public class Application
     {
-        private static object m_V8Object;
+        /// <summary>
+        /// One host object with the interfaces taken from it. An interface that the object does
+        /// not support is logged and stays null; the others are still looked up.
+        /// </summary>
+        private sealed class HostInterfaces
+        {
+            public readonly object Instance;
+            public readonly IErrorLog ErrorLog;
+            public readonly IAsyncEvent AsyncEvent;
+            public readonly IStatusLine StatusLine;
+
+            public HostInterfaces(object instance)
+            {
+                Instance = instance;
+                if (instance == null)
+                    return;
+
+                try
+                {
+                    ErrorLog = (IErrorLog)instance;
+                }
+                catch (Exception ex)
+                {
+                    AddIn.Log.Write(ex);
+                }
+
+                try
+                {
+                    AsyncEvent = new IAsyncEventSTAWrapper(instance);
+                }
+                catch (Exception ex)
+                {
+                    AddIn.Log.Write(ex);
+                }
+
+                try
+                {
+                    StatusLine = (IStatusLine)instance;
+                }
+                catch (Exception ex)
+                {
+                    AddIn.Log.Write(ex);
+                }
+            }
+        }
+
+        private static readonly object m_HostLock = new object();
+        // Replaced only as a whole. Never null: without a host it is a set built from null.
+        private static volatile HostInterfaces m_Host = new HostInterfaces(null);
+
         public static object Instance
         {
-            get { return m_V8Object; }
-            // The steps run in order, and a failure is only logged. m_V8Object is already replaced
-            // by then, while later fields keep their earlier values: an object lacking IStatusLine
-            // leaves StatusLine as it was.
+            get { return m_Host.Instance; }
+            // A failure is only logged. Nothing is kept from the previous host: an object lacking
+            // IStatusLine makes StatusLine null, and a null value clears everything as Done does.
             set
             {
                 try
                 {
-                    m_V8Object = value;
-
-                    m_ErrorInfo = (IErrorLog)value;
-                    m_AsyncEvent = new IAsyncEventSTAWrapper(value);
-                    m_StatusLine = (IStatusLine)value;
-                }
-                catch (Exception ex)
-                {
-                    AddIn.Log.Write(ex);
-                }
-            }
-        }
-
-        private static IErrorLog m_ErrorInfo;
+                    Replace(new HostInterfaces(value));
+                }
+                catch (Exception ex)
+                {
+                    AddIn.Log.Write(ex);
+                }
+            }
+        }
+
         public static IErrorLog ErrorLog
         {
             get
             {
-                return m_ErrorInfo;
-            }
-        }
-
-        private static IAsyncEvent m_AsyncEvent;
+                return m_Host.ErrorLog;
+            }
+        }
+
         public static IAsyncEvent AsyncEvent
         {
             get
             {
-                return m_AsyncEvent;
-            }
-        }
-
-        private static IStatusLine m_StatusLine;
+                return m_Host.AsyncEvent;
+            }
+        }
+
         public static IStatusLine StatusLine
         {
             get
             {
-                return m_StatusLine;
+                return m_Host.StatusLine;
             }
         }
 
@@ -74,20 +115,32 @@
         /// </summary>
         public static void Done()
         {
-            m_V8Object = null;
-            m_ErrorInfo = null;
-            m_StatusLine = null;
-            // Disposing revokes the global interface table entry before the reference is dropped.
-            if (m_AsyncEvent is IDisposable)
-                ((m_AsyncEvent) as IDisposable).Dispose();
-            m_AsyncEvent = null;
+            Replace(new HostInterfaces(null));
+        }
+
+        /// <summary>
+        /// Makes next the current set and disposes the event wrapper of the set it replaces.
+        /// </summary>
+        private static void Replace(HostInterfaces next)
+        {
+            HostInterfaces previous;
+            lock (m_HostLock)
+            {
+                previous = m_Host;
+                m_Host = next;
+            }
+            // Disposing revokes the global interface table entry. It comes last and outside the
+            // lock, so code reading AsyncEvent meanwhile already gets the new sink.
+            if (previous.AsyncEvent is IDisposable)
+                ((IDisposable)previous.AsyncEvent).Dispose();
         }
     }
 
     /// <summary>
     /// Implements IAsyncEvent by reaching the host object through the COM global interface table.
     /// Each call therefore gets an interface pointer marshalled for the calling thread's apartment,
-    /// not the pointer from the thread that registered it.
+    /// not the pointer from the thread that registered it. A wrapper serves one host and is disposed
+    /// when that host is replaced, so read Application.AsyncEvent anew instead of storing it.
     /// </summary>
     public class IAsyncEventSTAWrapper : IAsyncEvent, System.IDisposable
     {
@@ -104,8 +157,8 @@
             try
             {
                 Guid riid = typeof(IDispatch).GUID;
-                // Casting to IDispatch throws when the host object does not support it, and the
-                // Instance setter then logs the failure.
+                // Casting to IDispatch throws when the host object does not support it; Application
+                // then logs the failure and its AsyncEvent is null for that host.
                 git_cookie = git.RegisterInterfaceInGlobal((IDispatch)aevent, ref riid);
             }
             finally
